The motion detection settings of a single channel cannot answer the "how many channels have this switched on" questions. Every such question fails with a not-implemented exception, although validation of the analyse temp settings relies on two of them. We want correct answers for one channel: one if the setting is on, otherwise zero. This should cover analyse temp, optimized analyse temp, the device motion detector, motion start/end events, I-frame-only analysis and the selected analysis stream. The count for the motion detector as a whole may stay unsupported, but the code should say why.

The eight count methods on this wrapper all have the same body: they throw System.NotImplementedException. They have ordinary public signatures returning int, so nothing warns a caller before the call is made. Anything that holds one channel's motion detection settings and asks for a count gets an exception where it expects a number.

This matters because the counts are not decorative. I know that the validator for the analyse temp setting calls GetCountOfChannelsWithUsingOptimizedAnalyzeTemp and GetCountOfChannelsWithUsingAnalyzeTempIsActive on the motion detection settings it validates. I also know that the code which gets a channel's validation status builds ChannelMotionDetectionSettings straight from a SecChannel. If the two meet, which is probably the intent, validation of a single channel ends in an exception rather than a status.

The names read as questions about a group of channels, and there is probably another implementation of the interface that answers for several at once. That may be why these bodies were left empty: for one channel a count looks odd. It is still well defined, though. A group of one has either one member with the setting on or none, so the right answer is 1 or 0, and a caller that adds or compares counts needs no special case for the single channel.

The information needed is already at hand, because the wrapper holds the channel. Each count can read the matching member of _secChannel at the moment it is called: IsUseOprimizedAnalyzeTemp, IsCamMDEnabled, IsUseAnalyzeTemp, MotionStartEndEventEnabled and UseOnlyIFrame for the five flags, and AnalyseStreamType for the stream question. Nothing is remembered between calls, so a count follows the channel if a flag changes after the wrapper is built.

Five methods need the same step from a flag to a number, so I put it in one small private helper, CountIfActive. It takes bool? and returns 1 only for true, which means that both false and null give 0. A plain bool converts to bool? without any help from me, and unset is treated as not active, which is the only sensible reading for a count of active channels.

Take a channel where IsUseOprimizedAnalyzeTemp is true and IsUseAnalyzeTemp is false. At present the first question, GetCountOfChannelsWithUsingOptimizedAnalyzeTemp, throws, and a caller never reaches the second. With the new bodies the first gives 1 and GetCountOfChannelsWithUsingAnalyzeTempIsActive gives 0. If both flags are off, both give 0. If both happen to be on, both give 1; I do not make one suppress the other, because a validator is the place to judge a combination and it needs the honest figures to do so.

The stream question takes an argument, so it compares instead of testing a flag. For a channel whose AnalyseStreamType is StreamTypes.AlternativeStream, asking about AlternativeStream gives 1 and asking about MainStream gives 0. Today both calls throw. Any other value passed in simply fails to match and gives 0, so there is no need to reject arguments. The comparison result goes through the same helper as the flags.

Two of the methods have nearly the same name: GetCountOfChannelsWithUsingAnalyzeTempIsActive and GetCountOfChannelsWithAnalyseTempIsActive. The only flag whose name fits the second is again IsUseAnalyzeTemp, so I let it call the first. That makes the equality explicit and keeps the two from drifting apart. It is an inference from the names: if the group version also counts the optimized variant under the second name, this one method would have to follow, and that still has to be checked.

GetCountOfChannelsWithMotionDetectorIsActive is the one I leave throwing. It asks about motion detection as a whole, and I have no plain on/off flag for that. MdConfigMode is a mode, and mapping its values to active or inactive would be a guess. IsCamMDEnabled covers only the detector in the device, which already has its own count. A wrong 0 or 1 would flow silently into whatever compares it, whereas the exception stays loud. I document the reason on the method so that the remaining gap reads as a decision.

I considered returning 0 from all of them as a harmless stub. It would stop the exceptions, but it would be worse than the present state: a channel with the optimized variant switched on would report that nothing uses it, and validation would pass or fail on false data. I also considered having callers test for a single channel and read the flags themselves. That spreads the distinction into each validator, when the shared count methods seem to exist precisely to hide it.

For I-frame-only analysis I count the stored UseOnlyIFrame flag and nothing more. Whether the option makes sense for the format of the chosen stream is a separate question, and mixing it in would make the count disagree with the setting itself. A channel with the flag on gives 1 even if the option would be unavailable for its stream. The comment on the method says so, since a reader might reasonably expect the stricter meaning.

Compatibility is simple. No signature changes, so every call still compiles. The only visible difference is that seven methods return a number where they used to throw, and the eighth still throws the same exception type. A caller that deliberately catches the exception to skip a single channel would now take its normal path; that seems unlikely, but validators that use these counts deserve a look, because rules that could not run for one channel may now start reporting results.

A test should pin each flag separately: set one on the channel, expect 1 from its own count and 0 from the counts tied to the other flags, then clear it and expect 0 from the same wrapper. The second half shows that the value is read at call time. IsUseAnalyzeTemp is the exception, since it should move both analyse temp counts together.

For the stream, a test should select each of the two streams in turn and ask about both, expecting 1 for the match and 0 for the other. One more should assert that GetCountOfChannelsWithMotionDetectorIsActive still throws System.NotImplementedException, so that anyone who later gives it a meaning does so on purpose. Finally, a check of the analyse temp validator against a single channel would confirm that the numbers serve the rule they were added for.

@@ -173,44 +173,114 @@
             return !primaryStreamVersionIsOk && !secondaryStreamVersionIsOk;
         }
 
+        /// <summary>
+        /// Counts the channels that use the optimized analyze temp. This wrapper covers exactly one
+        /// channel, so the result is never more than 1. The flag is read independently of the
+        /// ordinary analyze temp flag: if both are on, both counts are 1.
+        /// </summary>
+        /// <returns>
+        /// 1 if IsUseOprimizedAnalyzeTemp is on for the channel at the time of the call, otherwise 0.
+        /// </returns>
         public int GetCountOfChannelsWithUsingOptimizedAnalyzeTemp()
         {
+            return CountIfActive(_secChannel.IsUseOprimizedAnalyzeTemp);
+        }
+
+        /// <summary>
+        /// Counts the channels whose device-side motion detector is switched on. It says nothing
+        /// about whether the device supports motion detection.
+        /// </summary>
+        /// <returns>
+        /// 1 if IsCamMDEnabled is on for the channel at the time of the call, otherwise 0.
+        /// </returns>
+        public int GetCountOfChannelsWithDeviceMotionDetectorActive()
+        {
+            return CountIfActive(_secChannel.IsCamMDEnabled);
+        }
+
+        /// <summary>
+        /// Counts the channels that use the ordinary analyze temp. The optimized variant has its
+        /// own count and is not included here.
+        /// </summary>
+        /// <returns>
+        /// 1 if IsUseAnalyzeTemp is on for the channel at the time of the call, otherwise 0.
+        /// </returns>
+        public int GetCountOfChannelsWithUsingAnalyzeTempIsActive()
+        {
+            return CountIfActive(_secChannel.IsUseAnalyzeTemp);
+        }
+
+        /// <summary>
+        /// Counts the channels that generate events when motion starts and ends.
+        /// </summary>
+        /// <returns>
+        /// 1 if MotionStartEndEventEnabled is on for the channel at the time of the call,
+        /// otherwise 0.
+        /// </returns>
+        public int GetCountOfChannelsWithGeneratingMotionStartEndEventsIsActive()
+        {
+            return CountIfActive(_secChannel.MotionStartEndEventEnabled);
+        }
+
+        /// <summary>
+        /// Counts the channels that have the given stream selected for analysis. For example, with
+        /// StreamTypes.AlternativeStream selected, asking about AlternativeStream gives 1 and
+        /// asking about MainStream gives 0.
+        /// </summary>
+        /// <param name="streamType">The stream to compare with the channel's selection.</param>
+        /// <returns>
+        /// 1 if the channel analyses the given stream at the time of the call, otherwise 0.
+        /// </returns>
+        public int GetCountOfChannelsWithSelectedStreamForAnalyse(StreamTypes streamType)
+        {
+            return CountIfActive(_secChannel.AnalyseStreamType == streamType);
+        }
+
+        /// <summary>
+        /// For a single channel this is the same question as
+        /// GetCountOfChannelsWithUsingAnalyzeTempIsActive, so it gives the same answer.
+        /// </summary>
+        /// <returns>
+        /// 1 if the ordinary analyze temp is in use at the time of the call, otherwise 0.
+        /// </returns>
+        public int GetCountOfChannelsWithAnalyseTempIsActive()
+        {
+            return GetCountOfChannelsWithUsingAnalyzeTempIsActive();
+        }
+
+        /// <summary>
+        /// Not supported for a single channel. There is no plain on/off flag here for motion
+        /// detection as a whole: MdConfigMode is a mode, and IsCamMDEnabled covers only the
+        /// detector in the device. The method throws so that no caller takes a guessed figure for
+        /// a real one.
+        /// </summary>
+        /// <exception cref="System.NotImplementedException">Always thrown.</exception>
+        public int GetCountOfChannelsWithMotionDetectorIsActive()
+        {
             throw new System.NotImplementedException();
         }
 
-        public int GetCountOfChannelsWithDeviceMotionDetectorActive()
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public int GetCountOfChannelsWithUsingAnalyzeTempIsActive()
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public int GetCountOfChannelsWithGeneratingMotionStartEndEventsIsActive()
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public int GetCountOfChannelsWithSelectedStreamForAnalyse(StreamTypes streamType)
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public int GetCountOfChannelsWithAnalyseTempIsActive()
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public int GetCountOfChannelsWithMotionDetectorIsActive()
-        {
-            throw new System.NotImplementedException();
-        }
-
+        /// <summary>
+        /// Counts the channels set to analyse only I-frames. This is the stored setting; whether
+        /// the option is available for the selected stream is answered by IsUsingOnlyIFrameEnabled.
+        /// </summary>
+        /// <returns>
+        /// 1 if UseOnlyIFrame is on for the channel at the time of the call, otherwise 0.
+        /// </returns>
         public int GetCountOfChannelsWithUsingOnlyIFrameIsActive()
         {
-            throw new System.NotImplementedException();
+            return CountIfActive(_secChannel.UseOnlyIFrame);
+        }
+
+        /// <summary>
+        /// Turns the state of one setting on the wrapped channel into a count of channels. Both
+        /// false and null count as not active.
+        /// </summary>
+        /// <param name="isActive">The state of the setting on the channel.</param>
+        /// <returns>1 for true, 0 for false or null.</returns>
+        private static int CountIfActive(bool? isActive)
+        {
+            return isActive == true ? 1 : 0;
         }
 
         /// <summary>
